When a runner child named Runner_i is missing, Awake fails with a bare NullReferenceException that does not say which child is missing. Later lookups by index then run past the end of the list. A spline finish from an unknown SplineMotion also crashes with no explanation. Both failures should report clearly what is wrong, and the manager should stay usable.

Awake looks up each child by the name "Runner_" + i and calls AddComponent on the result straight away. If WJUtils.FindGameObjectByName returns null, the call throws a NullReferenceException. Awake stops partway, and the message does not name the missing child. The list is left shorter than totalRunnerCount. The scene loops from 0 to totalRunnerCount and calls GetRunnerEntityByIndex(i), so that loop then fails a second time with an index error far from the real cause. SplineMotionFinish has a similar gap. If the loop finds no runner that owns the reporting SplineMotion, runnerEntity stays null and the next line throws on GetSplineFinishCount.

For the missing child, I log an error that names the manager's object, the missing child, the expected count and the number actually used. I then set totalRunnerCount to i and stop the loop. I considered throwing with a better message instead. That would still leave the list and totalRunnerCount out of step, and the scene's loops would still fail later. Shrinking the count keeps every index below totalRunnerCount valid. Runners 0 to i-1 keep their lanes and callbacks exactly as before. For the unknown SplineMotion, I log an error and return before any finish counts or segment indices are touched. That way a stray callback cannot shift lastTrackSegmentIndex or headTrackSegmentIndex.

Take totalRunnerCount = 3 with Runner_2 missing. Today Awake throws a NullReferenceException at i = 2, and the scene's loop later fails on GetRunnerEntityByIndex(2). With the change, an error says 'Runner_2' was not found, with 3 runners expected and 2 used. totalRunnerCount becomes 2, and the loops only touch runners 0 and 1. A finish reported by a foreign SplineMotion now logs the list count and returns; today it throws. One edge case is worth noting. If Runner_0 itself is missing, the count drops to 0, and the scene probably still fails when it asks for the player at index 0. The error log now explains why.

Tests should cover a missing middle child, a missing first child, and a finish callback from a SplineMotion that no runner owns. In the last case, neither segment index should move and the event should not fire.

@@ -28,6 +28,15 @@
 		for (int i=0; i<totalRunnerCount; ++i)
 		{
 			GameObject entityObj = WJUtils.FindGameObjectByName(gameObject, "Runner_" + i);
+			if (entityObj == null)
+			{
+				// Keep the runners found so far and shrink the count, so that lookups by index
+				// below totalRunnerCount stay in range.
+				Debug.LogError("RunnerEntityManager on '" + gameObject.name + "': child 'Runner_" + i
+					+ "' not found, expected " + totalRunnerCount + " runners; using " + i + ".");
+				totalRunnerCount = i;
+				break;
+			}
 			
 			// Adding RunnerEntity to an active object runs its Awake at once, which creates the
 			// SplineMotion read on the next lines.
@@ -68,6 +77,13 @@
 		}
 		
 
+		if (runnerEntity == null)
+		{
+			Debug.LogError("RunnerEntityManager on '" + gameObject.name + "': spline finish reported by a SplineMotion that belongs to none of the "
+				+ mRunnerEntityList.Count + " runners; ignored.");
+			return;
+		}
+
 		//加下面优化代码，可能会有1分钟遮罩的问题
 		int nextTrackSegmentIndex = runnerEntity.GetSplineFinishCount();
 
